Matching a shipping service against a collection can return the wrong one. Two services that both lack a global id count as having the same one, so an unrelated service beats the one with the right name. When several services share a name, the first is taken, even if another also agrees on code and carrier. Values missing on either side should never count as a match, and among same-named services the closest by code, then carrier, should win. If nothing genuinely matches, the result should be null. This matters because carrier synchronization copies data between matched services.

FindShippingService promises the service that most closely matches the search data, but the loop has only a rough idea of closeness. It tests each service for an equal primary id, then an equal GlobalId, then an equal Name. The first primary id match returns at once, the first GlobalId match outranks the first Name match, and null comes back if neither is found. The ordering is sensible. The trouble lies in what counts as equal, and in what happens when one rule fits several services.

The first fault is that the comparisons run on raw values with no check that there is anything to compare. With any ordinary equality, an unset GlobalId equals another unset GlobalId. So the test service.GlobalId == searchService.GlobalId succeeds for the first service without a global id whenever the search service has none either. That accident lands in globalMatch, which then beats a correct nameMatch. The primary id test has the same flaw and is worse placed, because it returns on the spot.

Take a collection holding "Overnight" and then "Ground", each with a primary id but no GlobalId, and a search service named "Ground" with no ids at all. Under the present lines, "Overnight" fails the primary id test, passes the GlobalId test because both sides are unset, and becomes globalMatch. "Ground" fails the primary id test, cannot take the occupied globalMatch slot, and becomes nameMatch. The final expression prefers globalMatch, so the caller receives "Overnight".

The second fault appears when names repeat. Say the collection has two services named "Ground", the first with code "A1" and the second with code "B2", both with global ids, and the search is for "Ground" with code "B2" and no ids. The present loop keeps the first name match and never looks at Code, so it returns "A1". The entity carries both a code and a carrier id, and either could tell the two apart, yet neither takes part in the choice.

The wrong answer has consequences. ShippingCarrier uses this method to pair services of two carriers, and it calls DataSyncCopyTo on a service found this way. That copy gives the target a carrier id on top of whatever the base copy transfers, so a false pairing probably spreads identity data from one service to an unrelated one. A missing match is far easier to deal with than a confident wrong one.

I want the ranking to be explicit rather than spread over two nullable locals and an else-if chain. Adding code and carrier to the present shape would need a separate local for every combination, plus a longer fallback expression at the end. A private MatchLevel enum, ordered from weakest to strongest, lets the loop keep just one best service and its level. GetMatchLevel answers how close a single pair is, and the loop only compares answers.

The most tempting alternative is to make Code a matching rule of its own, between GlobalId and Name or as a last resort after it. I decide against both. A connector test gives a service a code that reads like a carrier's abbreviation and a name that reads like a service level, so a code may well be shared by every service of one carrier. Matching on it alone would pair different services that merely come from the same carrier. Code therefore only refines a name match and never creates one.

The carrier id gets the same treatment, one step weaker. Between two systems the same carrier may carry different local ids, so a differing carrier must not disqualify a service whose name fits. I also rank agreement on code above agreement on carrier, because the code belongs to the service itself while the carrier id is common to all of its siblings. The levels among names thus run from name alone, through name with carrier and name with code, to all three together.

Disagreement deliberately lowers the level without ruling the service out. If the only service called "Ground" has a different code from the search service, it is still returned, just as it is today. Rejecting it would be defensible, but it would turn working name matches into nulls wherever codes have drifted apart, and nothing here suggests that callers want that.

For the unset check I use object.ReferenceEquals in a small BothSet helper instead of writing == null on the ids. The id and string types probably define their own equality operators, and a literal null against several overloads can be ambiguous or run custom logic. Passing the values as object asks only whether a value is present. It treats null as unset and nothing else, so whether an empty BusinessString or a default BusinessId object can stand for a missing value still has to be checked. Such values compare as they do now.

With the new lines, the first example resolves properly. "Overnight" has no GlobalId to compare and a different name, so it ranks None and is never kept. "Ground" ranks Name, which is above None, and is returned. In the second example the "A1" service ranks Name and the "B2" service ranks NameAndCode, provided neither agrees on carrier, so the second replaces the first. If neither code fits and no carrier does either, both rank Name and the first stays, because only a strictly stronger level replaces the current best.

One visible consequence is that null comes back in cases that used to yield a service by accident: a search with no ids and a name nobody shares, or one with no name at all. Null is already a possible result of this method, so callers should be prepared for it. The call in ShippingCarrier that goes on to DataSyncCopyTo still deserves a check that it handles null, since the accidental matches may have been hiding that case. The method's documentation should state the null result plainly.

The rest of the contract holds. An equal primary id that is set on both sides still ends the search immediately, and a real GlobalId match still beats any name match wherever it sits in the collection. The signature is the same, and the ranking stays private, so no caller has to know about levels. The comments on Name, CarrierId and Code should say what part each plays in matching, because someone filling in these properties would not otherwise guess that they influence synchronization.

Tests should pin the first example in both collection orders, since the present fault depends on which service comes first. They should also cover the two "Ground" services told apart by code, the same pair told apart only by carrier, and code winning when code and carrier point to different services. Two more cases guard the limits: services that share a code but not a name must give null, and a later GlobalId match must still beat an earlier service that agrees on name, code and carrier. A final case with every value unset on both sides should return null.

@@ -1,7 +1,8 @@
 /*
  * Holds a shipping service: name, code, carrier id, weight and interpolation flags, and its
- * collection of rate schedules. It supplies a matcher that finds the closest corresponding service
- * in a collection. It also overrides the data-sync copy to add the carrier id to the base entity
+ * collection of rate schedules. It supplies a matcher that ranks the services of a collection by
+ * ids, then by name refined with code and carrier, and picks the closest one. It also overrides
+ * the data-sync copy to add the carrier id to the base entity
  * copy.
  */
 using System;
@@ -15,6 +16,19 @@
     public class ShippingService : Entity
     {
 
+        // How closely one service corresponds to another, weakest first. The order of the
+        // members is the ranking, so a stronger rule must stay below a weaker one.
+        private enum MatchLevel
+        {
+            None,
+            Name,
+            NameAndCarrier,
+            NameAndCode,
+            NameCodeAndCarrier,
+            GlobalId,
+            PrimaryId
+        }
+
         private BusinessString name = null;
         private BusinessId carrierId = null;
         private bool chargeByWeight;
@@ -29,6 +43,9 @@
             rateSchedules = new EntityCollection();
         }
 
+        /// <summary>
+        /// Service name. Services are matched by name when no id corresponds.
+        /// </summary>
         public BusinessString Name
         {
             get {
@@ -38,6 +55,9 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// Id of the carrier. Prefers one of several services that match equally by name and code.
+        /// </summary>
         public BusinessId CarrierId
         {
             get {
@@ -75,6 +95,9 @@
             }
         }
         
+        /// <summary>
+        /// Service code. Refines a match by name, but never makes a match on its own.
+        /// </summary>
         public BusinessString Code
         {
             get
@@ -90,7 +113,9 @@
         /// <summary>
         /// Given a collection of ShippingService objects, iterate over the collection
         /// to find one that most closely matches the search ShippingService data,
-        /// and return it.
+        /// and return it. Ids decide first; among services of the same name, the one that also
+        /// agrees on code, and then on carrier, is preferred. A value that is unset on either
+        /// side never counts as a match, and null is returned when nothing matches.
         /// </summary>
         public static ShippingService FindShippingService(EntityCollection services, ShippingService searchService)
         {
@@ -103,29 +128,26 @@
                 throw new System.ArgumentNullException("searchService");
             }
 
-            // A GarlavexId match returns at once. Otherwise the first GlobalId match wins over the
-            // first Name match, and null comes back if neither occurs. Example: with A matching by
-            // Name and a later B matching by GlobalId, B is returned. Each service is tested
-            // against one rule only, so a service taken as the GlobalId match is not also kept as
-            // the Name match.
-            ShippingService globalMatch = null;
-            ShippingService nameMatch = null;
+            // A primary id match returns at once. Otherwise the strongest level wins, and the
+            // first service at that level is kept, because only a strictly stronger one replaces
+            // it. Example: with A matching by Name and a later B matching by GlobalId, B is
+            // returned.
+            ShippingService bestMatch = null;
+            MatchLevel bestLevel = MatchLevel.None;
             foreach(ShippingService service in services)
             {
-                if (service.GarlavexId == searchService.GarlavexId)
+                MatchLevel level = service.GetMatchLevel(searchService);
+                if (level == MatchLevel.PrimaryId)
                 {
                     return service;
                 }
-                else if (globalMatch == null && service.GlobalId == searchService.GlobalId)
+                if (level > bestLevel)
                 {
-                    globalMatch = service;
+                    bestMatch = service;
+                    bestLevel = level;
                 }
-                else if (nameMatch == null && service.Name == searchService.Name)
-                {
-                    nameMatch = service;
-                }
-            }
-            return globalMatch != null ? globalMatch : nameMatch;
+            }
+            return bestMatch;
         }
 
         public override void DataSyncCopyTo(Entity entityTo)
@@ -143,5 +165,43 @@
 
             serviceTo.CarrierId = new BusinessId(this.CarrierId);
         }
+
+        /// <summary>
+        /// Rank how closely this service corresponds to the given one.
+        /// </summary>
+        private MatchLevel GetMatchLevel(ShippingService other)
+        {
+            if (BothSet(this.GarlavexId, other.GarlavexId) && this.GarlavexId == other.GarlavexId)
+            {
+                return MatchLevel.PrimaryId;
+            }
+            if (BothSet(this.GlobalId, other.GlobalId) && this.GlobalId == other.GlobalId)
+            {
+                return MatchLevel.GlobalId;
+            }
+
+            // Different services may share a code or a carrier, so neither counts without the name.
+            bool sameName = BothSet(this.Name, other.Name) && this.Name == other.Name;
+            if (!sameName)
+            {
+                return MatchLevel.None;
+            }
+
+            bool sameCode = BothSet(this.Code, other.Code) && this.Code == other.Code;
+            bool sameCarrier = BothSet(this.CarrierId, other.CarrierId) && this.CarrierId == other.CarrierId;
+            if (sameCode)
+            {
+                return sameCarrier ? MatchLevel.NameCodeAndCarrier : MatchLevel.NameAndCode;
+            }
+            return sameCarrier ? MatchLevel.NameAndCarrier : MatchLevel.Name;
+        }
+
+        /// <summary>
+        /// Tell whether both values are present, so that two missing values are not taken as equal.
+        /// </summary>
+        private static bool BothSet(object left, object right)
+        {
+            return !object.ReferenceEquals(left, null) && !object.ReferenceEquals(right, null);
+        }
     }
 }
